An invoice status can be told apart as success, processing, error or no-response only once a full EInvoiceStatus object has been built, and statuses such as Taslak and GonderimIptali answer false to all four questions. Code holding just the enum value cannot ask, and a screen that filters or heads invoices by group has to repeat the membership itself. We want every status to belong to exactly one group, available from the bare enum value too, with a Turkish display text for each group and a way to list its statuses. Existing answers, texts and colours must stay as they are.

The grouping of statuses lives today in four separate boolean properties on EInvoiceStatus. IsSuccess compares Status with Gonderildi, Imzalandi and Alindi, IsProcessing with Isleniyor, KabulIletiliyor, RetIletiliyor and SistemYanitiIletiliyor, IsNoResponse with NoResponse alone, and IsError with GonderimHata and Gonderilemedi. Each one is a chain of Equals calls, and the fact that the chains do not overlap is stated in a comment and not carried by the code.

That shape has two gaps. The first is that the knowledge sits on the wrapper, although IsUpdatable is already an extension on the enum itself and IsFixedStatus on the wrapper simply forwards to one. A caller with a plain EInvoiceStatusEnum can ask whether it is updatable but not whether it is an error. The second is that there is no name for the remainder: the comment says Taslak and GonderimIptali belong to none, so a caller has to infer that from four false answers.

The need behind this is filtering and headings. A list of invoices that offers a choice of groups wants three things: which group a row is in, what to call that group on screen, and which statuses to ask for when the user picks it. With booleans only the first is possible, and the last forces the caller to copy the membership, which then drifts as soon as a status moves or a new one appears.

So I add an enum, EInvoiceStatusGroup, with Other, Success, Processing, Error and NoResponse, and one extension, GetGroup, whose switch holds the membership. The wrapper gains a Group property that forwards to it, and the four booleans become comparisons against Group. Their names and types stay, so code that reads IsError or IsProcessing compiles as before and gets the same answers.

I consider simply moving the four boolean chains to extension methods, in the way IsUpdatable is written. That serves the caller with a bare enum value, but it still leaves no name for the remainder, and nothing in the code ensures that a status answers true to only one question. A switch returns one value for one input, so the exclusivity that the comment promises today becomes a property of the code.

Other is the first member and therefore the zero value, which suits it: an unset group reads as no particular group and not as a success. It is also the default branch of the switch. I prefer that to throwing, because the four properties answer false today for anything they do not list, and a status added later should keep behaving that way until somebody decides where it belongs.

For listing, GetStatuses runs through the declared enum values and keeps those whose GetGroup matches. I do not keep a second table from group to statuses, since that would be the very duplication I want to remove. Distinct guards against two member names sharing one number, in which case Enum.GetValues repeats the value. The order is whatever Enum.GetValues yields, and the comment says so, so nobody should read a display order into it.

The display text for a group follows the pattern that statuses already use, a Description attribute on the enum member. That is where the present attribute code gets in the way. GetDescription, GetBackgroundColor and GetForeColor each spell out the whole reflection expression twice, once to test the array length and once to take the first entry. Giving groups a text in the same manner would mean a further copy of it with only the type changed.

I therefore put the lookup into one private generic method, ReadAttribute, which returns the first attribute of the requested type or null. The two colour methods fall back to Color.Transparent and Color.Black through the null operators. ReadDescription tests for a missing attribute explicitly and returns the member name in that case, so an attribute that is present always wins, whatever its text, exactly as the length test has it now. The comment about fetching the array twice is no longer true and has to go.

Take Taslak as an example. Under the present lines a wrapper around it gives false for IsSuccess, IsProcessing, IsNoResponse and IsError, and nothing more can be learned about its group. Under the new lines those four are still false, Group is Other, and the description of that group is "Diğer". The bare value Taslak gives the same group through GetGroup without any wrapper being built.

Take GonderimHata next. The wrapper's IsError is true today and remains true, now because GetGroup returns Error. The bare value could previously say that it is updatable but not that it is an error; now it also yields Error, with the text "Hatalı". Asking Error for its statuses gives GonderimHata and Gonderilemedi and nothing else, while asking Success gives Gonderildi, Imzalandi and Alindi.

At the edges, a number cast to EInvoiceStatusEnum that matches no member lands in Other and does not throw when GetGroup is called on the bare value. Reading its description or colour still fails, because GetField finds no such field, and I leave that alone. One visible effect is the additional public property on the wrapper: if instances are serialised anywhere, Group will probably appear next to the booleans, which still has to be checked. Callers create the wrapper through GenerateInvoiceStatus, and that call is untouched.

A test should pin the membership from both sides. For every declared status, at most one of the four booleans is true, and none is true exactly when the group is Other. The lists from GetStatuses over all five groups, put together, should contain each declared status once. Beyond that, it is worth asserting the five group texts, and that a status without a colour attribute still gives transparent and black. Fixed and updatable remain separate questions from the group: GonderimIptali is updatable yet sits in Other, whereas Gonderilemedi is in Error and is not updatable.

@@ -1,6 +1,7 @@
 /*
  * Wraps an invoice status enum value with its display text, a status code and a resolved
- * description, and groups statuses into success, processing, error and no-response. The
+ * description, and places every status in one EInvoiceStatusGroup: success, processing, error,
+ * no-response or other. A group has its own display text and can list its statuses. The
  * constructor takes StatusMessage from the enum's Description attribute and StatusDescription from
  * GibStatusCodes. It uses the caller's text only when the code has no table message. The extension
  * methods read the Description, BackgroundColor and ForeColor attributes from enum fields by
@@ -8,13 +9,33 @@
  * mark which statuses may still change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using RALSAREL.Entegration.EFaturaEntegrasyon.Constant;
 
 
 namespace RALSAREL.Entegration.EFaturaEntegrasyon.Models
 {
+    /// <summary>
+    /// Coarse grouping of EInvoiceStatusEnum. Other takes every status that is in none of the
+    /// remaining groups, Taslak and GonderimIptali among them.
+    /// </summary>
+    public enum EInvoiceStatusGroup
+    {
+        [Description("Diğer")]
+        Other,
+        [Description("Başarılı")]
+        Success,
+        [Description("İşleniyor")]
+        Processing,
+        [Description("Hatalı")]
+        Error,
+        [Description("Yanıt yok")]
+        NoResponse
+    }
+
     public class EInvoiceStatus
     {
 
@@ -49,16 +70,18 @@
         public static EInvoiceStatus GenerateInvoiceStatus(EInvoiceStatusEnum status, string statusCode = "", string statusDesc = "") => new EInvoiceStatus(status, statusCode, statusDesc);
 
         /// <summary>
-        /// The four Is* groups share no status. Others such as Taslak and GonderimIptali belong to
-        /// none, so all four can be false together.
+        /// Every status has exactly one group, so at most one of IsSuccess, IsProcessing,
+        /// IsNoResponse and IsError is true. All four are false when the group is Other.
         /// </summary>
-        public bool IsSuccess => this.Status.Equals(EInvoiceStatusEnum.Gonderildi) || this.Status.Equals(EInvoiceStatusEnum.Imzalandi) || this.Status.Equals(EInvoiceStatusEnum.Alindi);
+        public EInvoiceStatusGroup Group => Status.GetGroup();
 
-        public bool IsProcessing => this.Status.Equals(EInvoiceStatusEnum.Isleniyor) || this.Status.Equals(EInvoiceStatusEnum.KabulIletiliyor) || this.Status.Equals(EInvoiceStatusEnum.RetIletiliyor) || this.Status.Equals(EInvoiceStatusEnum.SistemYanitiIletiliyor);
+        public bool IsSuccess => Group == EInvoiceStatusGroup.Success;
 
-        public bool IsNoResponse => this.Status.Equals(EInvoiceStatusEnum.NoResponse);
+        public bool IsProcessing => Group == EInvoiceStatusGroup.Processing;
 
-        public bool IsError => this.Status.Equals(EInvoiceStatusEnum.GonderimHata) || this.Status.Equals(EInvoiceStatusEnum.Gonderilemedi);
+        public bool IsNoResponse => Group == EInvoiceStatusGroup.NoResponse;
+
+        public bool IsError => Group == EInvoiceStatusGroup.Error;
 
         public bool IsFixedStatus => Status.IsFixedStatus();
     }
@@ -69,15 +92,14 @@
         /// Works only for values equal to a declared member, since GetField looks up the member
         /// named by ToString(). Without a Description attribute the member name itself is returned.
         /// </summary>
-        public static string GetDescription(this EInvoiceStatusEnum eInvoiceStatus) => ((DescriptionAttribute[])eInvoiceStatus.GetType().GetField(eInvoiceStatus.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)).Length == 0 ? eInvoiceStatus.ToString() : ((DescriptionAttribute[])eInvoiceStatus.GetType().GetField(eInvoiceStatus.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false))[0].Description;
+        public static string GetDescription(this EInvoiceStatusEnum eInvoiceStatus) => ReadDescription(eInvoiceStatus);
 
         /// <summary>
-        /// Without the attribute the result is Color.Transparent. The attribute array is fetched
-        /// once for the length test and again to read the first entry.
+        /// Without the attribute the result is Color.Transparent.
         /// </summary>
-        public static Color GetBackgroundColor(this EInvoiceStatusEnum eInvoiceStatus) => ((BackgroundColorAttribute[])eInvoiceStatus.GetType().GetField(eInvoiceStatus.ToString()).GetCustomAttributes(typeof(BackgroundColorAttribute), false)).Length == 0 ? Color.Transparent : ((BackgroundColorAttribute[])eInvoiceStatus.GetType().GetField(eInvoiceStatus.ToString()).GetCustomAttributes(typeof(BackgroundColorAttribute), false))[0].Color;
+        public static Color GetBackgroundColor(this EInvoiceStatusEnum eInvoiceStatus) => ReadAttribute<BackgroundColorAttribute>(eInvoiceStatus)?.Color ?? Color.Transparent;
 
-        public static Color GetForeColor(this EInvoiceStatusEnum eInvoiceStatus) => ((ForeColorAttribute[])eInvoiceStatus.GetType().GetField(eInvoiceStatus.ToString()).GetCustomAttributes(typeof(ForeColorAttribute), false)).Length == 0 ? Color.Black : ((ForeColorAttribute[])eInvoiceStatus.GetType().GetField(eInvoiceStatus.ToString()).GetCustomAttributes(typeof(ForeColorAttribute), false))[0].Color;
+        public static Color GetForeColor(this EInvoiceStatusEnum eInvoiceStatus) => ReadAttribute<ForeColorAttribute>(eInvoiceStatus)?.Color ?? Color.Black;
 
         /// <summary>
         /// Exactly four statuses are not fixed: GonderimHata, Gonderilemedi, GonderimIptali and
@@ -90,6 +112,49 @@
         /// updatable here either.
         /// </summary>
         public static bool IsUpdatable(this EInvoiceStatusEnum status) => status.Equals(EInvoiceStatusEnum.GonderimHata) || status.Equals(EInvoiceStatusEnum.GonderimIptali);
+
+        /// <summary>
+        /// The only place that decides which group a status is in. A status without a case here
+        /// is in Other.
+        /// </summary>
+        public static EInvoiceStatusGroup GetGroup(this EInvoiceStatusEnum status)
+        {
+            switch (status)
+            {
+                case EInvoiceStatusEnum.Gonderildi:
+                case EInvoiceStatusEnum.Imzalandi:
+                case EInvoiceStatusEnum.Alindi:
+                    return EInvoiceStatusGroup.Success;
+                case EInvoiceStatusEnum.Isleniyor:
+                case EInvoiceStatusEnum.KabulIletiliyor:
+                case EInvoiceStatusEnum.RetIletiliyor:
+                case EInvoiceStatusEnum.SistemYanitiIletiliyor:
+                    return EInvoiceStatusGroup.Processing;
+                case EInvoiceStatusEnum.GonderimHata:
+                case EInvoiceStatusEnum.Gonderilemedi:
+                    return EInvoiceStatusGroup.Error;
+                case EInvoiceStatusEnum.NoResponse:
+                    return EInvoiceStatusGroup.NoResponse;
+                default:
+                    return EInvoiceStatusGroup.Other;
+            }
+        }
+
+        /// <summary>
+        /// The declared statuses of the group, each once, in the order Enum.GetValues gives them.
+        /// </summary>
+        public static IReadOnlyList<EInvoiceStatusEnum> GetStatuses(this EInvoiceStatusGroup group) => Enum.GetValues(typeof(EInvoiceStatusEnum)).Cast<EInvoiceStatusEnum>().Distinct().Where(status => status.GetGroup() == group).ToList();
+
+        public static string GetDescription(this EInvoiceStatusGroup group) => ReadDescription(group);
+
+        private static string ReadDescription(Enum value)
+        {
+            DescriptionAttribute attribute = ReadAttribute<DescriptionAttribute>(value);
+            return attribute == null ? value.ToString() : attribute.Description;
+        }
+
+        // Null when the enum member does not carry the attribute.
+        private static T ReadAttribute<T>(Enum value) where T : Attribute => value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(T), false).Cast<T>().FirstOrDefault();
 
     }
 
